The structure picker only checks the first two materials of a build when deciding whether its button can be pressed. A structure that needs a third material stays selectable even when the inventory lacks that material, so the player can start building something they cannot afford. The button should be enabled only when every material the build needs is in stock.

In show(), each allowed slot sets its button to interactable and then lets up to two material checks switch it off. The first check compares materials[0].number with the inventory count for materials[0].key. The second check runs only when materials.Count > 1 and compares materials[1] the same way. Nothing ever looks at materials[2] or later. The comment in that block says so outright: only the first two materials of a build are shown and checked. The panel has room for only two cost boxes per slot, materials1 and materials2, and that layout limit has leaked into the affordability rule, where it does not belong.

Take a build needing WOOD 2, STONE 1 and a third material at 3, with the inventory holding WOOD 5, STONE 4 and none of the third. Today both visible checks pass and the button ends up interactable, so selectStructure can hand the structure to the main GUI and the scenario manager. With the fix, a check over the whole list finds the third material short, and the button is not interactable. For a build with only WOOD 2 and STONE 1 and the same inventory, both versions enable the button. If WOOD is 1, both versions disable it.

I am keeping the display side as it is. Only two costs fit in the boxes, so the first two values are still written, given their icons and tinted red or white on their own numbers. Only the interactable decision moves into a small private method that walks all of b.materials and returns false at the first material whose number exceeds getInventoryNumObject for its key. I considered adding a third inline if next to the two that exist, but that would still cap the check at a fixed count. Tying affordability to the box count is exactly the mistake being fixed. A loop over the list also makes the separate "can only switch it off" pattern unnecessary. The button is assigned once, from the helper's result, and the two colour branches stop touching struct_buttons. Their comments need updating to match.

Edge cases: if a build's third or later material is short, the button is disabled while both visible costs are white. That is less clear to the player, but it is the lesser evil compared with allowing an unaffordable build. Showing more costs would take a layout change. A build with an empty materials list still fails earlier, at materials[0] in the unchanged text line, exactly as today, so the helper's behaviour in that case does not matter. The helper only reads inventory counts, so calling it has no side effects, and the order of work in show() stays the same otherwise.

A test should build a three-material recipe where the first two are covered and the third is not, and expect the button to be disabled with both visible costs in enabled_color. It should also pin two-material and one-material builds, to confirm their interactable state and tints match the current results.

@@ -67,20 +67,18 @@
                 (materials1[i].transform.parent).GetComponent<Image>().sprite = MainActivity.getInstance().Main_GUI.getItemIcon(b.materials[0].key);
 
                 //si tiene material 1
-                struct_buttons[i].interactable = true;
-                // The button is reset to interactable above, and each material check can only
-                // switch it off. A shortfall in either material is therefore enough to block the
-                // build.
+                // The button is enabled only when the inventory covers every material of the
+                // build, including any beyond the two cost boxes shown here.
+                struct_buttons[i].interactable = hasAllMaterials(b);
                 if (b.materials[0].number > ItemsActivity.getInstance().getInventoryNumObject(b.materials[0].key))
                 {
                     materials1[i].color = disabled_color;
-                    struct_buttons[i].interactable = false;
                 }
                 else
                 {
                     materials1[i].color = enabled_color;
                 }
-                // Only the first two materials of a build are shown and checked. With a single
+                // Only the first two materials of a build are shown and tinted. With a single
                 // material, the second cost box is hidden.
                 if (b.materials.Count > 1)
                 {
@@ -91,7 +89,6 @@
                     if (b.materials[1].number > ItemsActivity.getInstance().getInventoryNumObject(b.materials[1].key))
                     {
                         materials2[i].color = disabled_color;
-                        struct_buttons[i].interactable = false;
                     }
                     else
                     {
@@ -147,6 +144,19 @@
         hide();
     }
 
+    // Every material of the build is checked, not only the two that fit in the cost boxes.
+    bool hasAllMaterials(Build b)
+    {
+        for (int m = 0; m < b.materials.Count; m++)
+        {
+            if (b.materials[m].number > ItemsActivity.getInstance().getInventoryNumObject(b.materials[m].key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void LocalizateTexts()
     {
         title.text = Language.Get("structures", "Items").ToUpper();
